Every level test starts as the male player, because the test helper always writes "Male" as the gender. The female player is never exercised, so nothing shows that it is chosen, gets its health and ammo, or can teleport. Level tests should be able to start as either gender.

The static Play helper writes the PlayerPrefs that Level.Start reads. Health, ammo and the spawner are already parameters, but the gender is fixed with PlayerPrefs.SetString("Gender", "Male"). Every test therefore runs the male lamp. The only check that touches gender is the first test's assertion that GameObject.Find("PlayerFem") is null. So the female path is known to stay unused for a male start, but nothing checks that it works when it is chosen.

I want gender to be an option of Play, like the others, with "Male" as its default. Every existing call to Play then writes exactly what it writes today. The other route would be a test that sets the PlayerPref itself and then calls Play. That does not work: Play overwrites "Gender" just before Level.Start, so the value has to come in as a parameter. The set callback is also too late, because it runs after Level.Start.

With the option in place, I add a test that starts with gender "Female", health 3 and ammo 2. It asserts that a "PlayerFem" object exists and that it is the object Globals.GetPlayerObject returns, through PlayerObj. This is probably how the game picks the active player, but the test is what confirms it. The test also asserts that the saved health and ammo land on that player, and that a tap at (1900, 1400) teleports it to within 1 of the tap, the same check the male teleport test makes. It ends by asserting there are no engine exceptions, as the start-up theory does.

For example, Play() still writes Gender "Male" and leaves PlayerFem absent, as before. Play(health: 3, ammo: 2, gender: "Female") writes "Female", so Health.GetHealth() should give 3 and Lamp.GetAmmo() should give 2 on the female object. A health of 3 sits below the full 6 the other tests reach, so it is restored unchanged and no upgrades are needed.

@@ -14,11 +14,11 @@
 {
     // Starts the level with these PlayerPrefs; set changes the built scene before its first frame. The ammo
     // spawner is stopped unless asked for, so that no flame lands on the player by chance.
-    internal static void Play(int health = 4, int ammo = 5, Action set = null, bool ammoSpawns = false)
+    internal static void Play(int health = 4, int ammo = 5, Action set = null, bool ammoSpawns = false, string gender = "Male")
     {
         // The PlayerPrefs are written before Level.Start, which reads them.
         Level.Register();
-        PlayerPrefs.SetString("Gender", "Male");
+        PlayerPrefs.SetString("Gender", gender);
         PlayerPrefs.SetInt("PlayerHealth", health);
         PlayerPrefs.SetInt("PlayerAmmo", ammo);
         Level.Start();
@@ -106,6 +106,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void FemaleGenderPlaysAsTheFemaleLamp()
+    {
+        Play(health: 3, ammo: 2, gender: "Female");
+        // The female lamp is the player and gets the saved health and ammo.
+        GameObject fem = GameObject.Find("PlayerFem");
+        Assert.NotNull(fem);
+        Assert.Equal(fem, PlayerObj);
+        Assert.Equal(3, Health.GetHealth());
+        Assert.Equal(2, Lamp.GetAmmo());
+        TapWorld(new Vector3(1900, 1400, 0));
+        Assert.True(Vector2.Distance(new Vector2(1900, 1400), PlayerObj.transform.position) < 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData(false, 6, 5)]
     [InlineData(true, 2, 1)]
